A single-register write silently sends only the first word when a parameter's value converts to several words, so the device ends up with part of a value and nobody is told. A value that converts to no words fails with a bare index error. Both cases should be refused with a message that says what was wrong. Values of exactly one word must keep working as they do now.

The value goes through the parameter's converter, conv.ToUshortArray gives an array of words, and element 0 goes straight into RegisterValue. Nothing looks at the array's length. The comments there admit both consequences: extra words are dropped, and an empty array throws IndexOutOfRangeException. The first is the serious one, because a wide datatype on a single-register transaction looks like a successful write while the register holds a fragment.

Take a converter that returns { 0x3F80, 0x0000 } for a 32-bit value. Today RegisterValue becomes 0x3F80 and the second word vanishes. With the change, the length of 2 fails a contract check and RegisterValue is never assigned from that array. For { 0x002A } the length is 1, the check holds and RegisterValue is 0x002A, exactly as now. For an empty array, today's index error gives way to the contract failure, whose message reports 0 words. That is a different failure from before, and anyone catching IndexOutOfRangeException specifically would notice, though I doubt that anyone relies on it.

I use the same DbC.Assert that already guards the converter lookup just above, so a bad configuration surfaces in the way the neighbouring check does. The message names the conversion class and the number of words it returned, because the usual cause is probably a parameter whose datatype does not fit this kind of transaction, and those two facts point at it. The check and the indexing sit together in a small private method, so the word cannot be taken without its length having been tested first.

I considered being more lenient and accepting extra words when they are all zero. That would still be wrong: the neighbouring register would keep its old content, so the device could read a different 32-bit value from the one intended, and the same parameter would work or fail depending on its current value. Sending all the words is no answer either, since this request has one RegisterValue, and wide values need a multiple-register write. Refusing on length alone is predictable. The opening comment says that the first word becomes the register value, which stops being the whole story, so it has to state the one-word rule.

A test should pin down three cases with converters returning one, two and zero words: the first sets RegisterValue to that word, the other two fail with the message carrying the class and the count. It still has to be checked that DbC.Assert throws in every build configuration. I expect it does, given how the code after the converter check depends on conv. If it were ever switched off, the indexing would behave as it does today, so nothing gets worse in that case.

@@ -1,8 +1,9 @@
 /*
  * Builds a Modbus write-single-register request from a write transaction entry that carries
  * exactly one parameter and one value. After the base Initialize, the register address goes into
- * the request. The value is converted with the parameter's own converter, and its first word
- * becomes the register value.
+ * the request. The value is converted with the parameter's own converter, which has to return
+ * exactly one word; that word becomes the register value. A value that converts to any other
+ * number of words is refused, because this request writes one register only.
  */
 using System;
 using CoDIA.DeviceCommunication.Contract;
@@ -57,11 +58,23 @@
             IConvertDatatype conv = ConverterAllocationCache.GetDatatypeConverter(Tconversionclass);
             BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, conv != null,
                                                              "Error creating conversion class instance.");
-            // Only the first word is sent; a converter that returns more words would have the rest
-            // dropped.
             ushort[] registerWords = conv.ToUshortArray(paramVal[0].Data);
-            // If the converter returns an empty array, this index throws IndexOutOfRangeException.
-            _req.RegisterValue = registerWords[0];
+            _req.RegisterValue = GetSingleRegisterWord(registerWords, Tconversionclass);
+        }
+
+        /// <summary>
+        /// Returns the only word of a converted value. Sending just a part of a wider value would
+        /// leave the device with a wrong value, so any other number of words is refused.
+        /// </summary>
+        /// <param name="registerWords">The words returned by the converter.</param>
+        /// <param name="conversionClass">The conversion class, named in the error message.</param>
+        private ushort GetSingleRegisterWord(ushort[] registerWords, Type conversionClass)
+        {
+            BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, registerWords.Length == 1,
+                                                             "WriteSingle needs a value of exactly one register word, but " +
+                                                             conversionClass + " returned " +
+                                                             registerWords.Length + " words.");
+            return registerWords[0];
         }
     }
 }
